When the Facebook login popup goes away, the only signal other code gets is a bare closed notification. It is the same whether the player tapped login, skipped, pressed back or opened another screen, and it also fires at startup and whenever a screen opens while the popup is already hidden. Code that wants to react to a refusal, or hold back the next offer, cannot do so reliably.

Let interested code learn what closed the popup and which location had opened it, only when it was really open. The existing closed notification and public methods must keep behaving as they do now.

The popup has four ways out that belong to the player or the game: the login tap, the skip button, the back button and a screen opening elsewhere. Each handler calls the same parameterless Close, and Close raises OnPopupClosed, a plain Action. By the time a subscriber runs, the fact that distinguished these cases is gone. The handlers know the cause and simply have nowhere to put it.

The second half of the problem is that OnPopupClosed does not mean a visible popup has closed. Start calls Close to begin hidden, and the comment there admits that this raises the event although nothing was opened. OnScreenOpened also calls Close without asking whether the popup is showing. A subscriber counting refusals would therefore count the scene starting, plus every menu screen the player opens while the popup is hidden.

The location is lost in a similar way. Open stores it in _location and the login tap passes it to DataTracker, but a subscriber to OnPopupClosed receives no argument. The world banner opens the popup with FacebookLocation.Banner, so the value exists at the moment of closing. It makes sense to hand it over with the cause, because a refusal is mostly interesting in relation to where the offer was made.

The tempting shortcut is to change OnPopupClosed to carry arguments or to make it quieter. I reject both. A different signature breaks any existing subscriber at compile time, and suppressing the startup call could upset code that relies on it to settle its initial state. So I leave that event exactly as it is and put a second one, OnPopupClosedWithReason, next to it. It gets the same empty starting delegate, so raising it needs no null check either.

For the cause I use a small nested enum, CloseReason, with LoginTapped, Skipped, BackButton, ScreenOpened and Direct. Separate events per cause would force a subscriber that cares about every refusal to hook several of them, and a single "was it login" boolean would blur a deliberate skip with a screen that happened to open on top. Direct is for anyone calling the public Close, where the component honestly cannot say more.

The public Close stays parameterless, because other code or a button set up in the scene probably calls it. It becomes a one-line call into a private CloseWithReason, and the internal handlers call that method with their own reason. I prefer a distinct name to an overload so that anything binding to Close by name still finds exactly one candidate. One thing has to be checked in the scene: if the skip button is wired to Close instead of OnSkip, its taps would arrive as Direct.

To know whether a closing is real I need state. Reading whether _root is active looks sufficient, but the root may well be saved active in the scene, which is a likely reason for Start to close it at all. In that case the startup call would look like a genuine closing. A private _isOpen flag, set in Open and cleared on closing, answers the right question: has someone asked for the popup since it last closed?

Order inside CloseWithReason deserves care. The present sequence is hide the root, raise OnPopupClosed, then unregister from BackButtonHandlerComponent, and I keep those three steps in that order. The flag and the location are copied to locals and the flag is cleared before any of them. If an OnPopupClosed subscriber opens the popup again for another location, the new event still describes the showing that just ended, and the flag correctly stays true for the new one.

The new event comes last, after the back-button listener has been removed. That matters to a subscriber that decides to reopen the popup: its Open call registers the listener after the removal, so the back button keeps working. Raising the event earlier would let the closing call strip the registration that the reopening had just made.

Take one run through. The scene starts, the banner opens the popup with FacebookLocation.Banner, the player presses back, and then a menu screen opens. Under the present lines a subscriber sees OnPopupClosed three times with nothing to tell the calls apart. Under the new lines OnPopupClosed still fires three times, while OnPopupClosedWithReason fires once, with Banner and BackButton. If the player taps login instead, DataTracker still gets Banner first, the login is triggered, and the new event then reports Banner and LoginTapped.

Two edge cases remain that I accept. Calling Open again while the popup is showing just replaces the location, so the eventual closing reports the latest one and counts as a single showing. And the login is triggered before the popup closes, as today; if that call were to open a screen through the dispatcher synchronously, the reason would come out as ScreenOpened. I doubt that it does, but it should be checked in UISocialComponent. I would not swap the two calls on a guess, since that changes when OnPopupClosed fires relative to the login.

A test should open the popup with a known location and leave by each route in turn, asserting one call carrying that location and the matching reason. It should also pin the silent cases: the closing in Start without a prior Open, a screen opening while the popup is hidden, and a second Close in a row must all raise OnPopupClosed but not the new event. A last case worth having is a subscriber that reopens from OnPopupClosed, checking that the reported location is the earlier one. The comments at the top and in Start describe the closing path, so they need to mention the new event as well.

@@ -2,9 +2,11 @@
  * Shows a popup that offers Facebook login, with save-description text chosen by platform. Callers
  * open it with a FacebookLocation, which is stored and reported to DataTracker when login is
  * tapped; the login itself is handed to the UISocialComponent found in the scene. Login, skip, the
- * back button and any screen opened through the world map dispatcher all go through Close. Close
- * hides the root, raises OnPopupClosed and unregisters from the back-button handler. Start calls
- * Close, so the popup begins hidden.
+ * back button and any screen opened through the world map dispatcher all go through
+ * CloseWithReason, which hides the root, raises OnPopupClosed and unregisters from the back-button
+ * handler. If the popup was open, it then raises OnPopupClosedWithReason with the location that
+ * opened it and what closed it. The public Close does the same for callers with no reason to give.
+ * Start calls Close, so the popup begins hidden.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,27 @@
 {
     public class UIFacebookLoginPopupComponent : MonoBehaviour, IBackButtonListener
     {
+        /// <summary>
+        /// What closed the popup, as passed to OnPopupClosedWithReason.
+        /// </summary>
+        public enum CloseReason
+        {
+            /// <summary>Close was called directly, so no cause is known.</summary>
+            Direct,
+
+            /// <summary>The player tapped the Facebook login button.</summary>
+            LoginTapped,
+
+            /// <summary>The player chose to skip the login.</summary>
+            Skipped,
+
+            /// <summary>The player pressed the back button.</summary>
+            BackButton,
+
+            /// <summary>A menu screen was opened through the world map dispatcher.</summary>
+            ScreenOpened
+        }
+
         [SerializeField]
         private GameObject _root;
 
@@ -32,9 +55,19 @@
         /// </summary>
         public event Action OnPopupClosed = () => {};
 
+        /// <summary>
+        /// Raised after OnPopupClosed, but only when the popup had been opened. Passes the location
+        /// given to Open and what closed the popup.
+        /// </summary>
+        public event Action<FacebookLocation, CloseReason> OnPopupClosedWithReason = (location, reason) => {};
+
         private UISocialComponent _socialComponent;
 
         private FacebookLocation _location;
+
+        // True from Open until the next close. The active state of _root cannot stand in for this,
+        // because the root may be active in the scene before Start hides it.
+        private bool _isOpen;
 
         private IWorldMapEventDispatcher _worldMapEventDispatcher;
         public IWorldMapEventDispatcher WorldMapEventDispatcher
@@ -65,7 +98,7 @@
                 _saveDescLabel.text = Lorrorio.Localization.Localization.GetString(_saveDescIOSLocKey);
             }
             // Closing here also raises OnPopupClosed and removes the back-button listener, even
-            // though the popup was never opened.
+            // though the popup was never opened. OnPopupClosedWithReason is not raised in that case.
             Close();
         }
             
@@ -80,23 +113,24 @@
             // Uses TriggerFacebookLoginClicked so UISocialComponent does not log a second tap
             // under its Settings location; this tap was already tracked with _location.
             _socialComponent.TriggerFacebookLoginClicked();
-            Close();
+            CloseWithReason(CloseReason.LoginTapped);
         }
 
         public void OnSkip()
         {
-            Close();
+            CloseWithReason(CloseReason.Skipped);
         }
 
         private void OnScreenOpened(MenuType type)
         {
-            Close();
+            CloseWithReason(CloseReason.ScreenOpened);
         }
 
         public void Open(FacebookLocation location)
         {
             _location = location;
             _root.SetActive(true);
+            _isOpen = true;
             // The back-button listener is registered only while the popup is open and removed
             // again in Close.
             BackButtonHandlerComponent.Instance.AddListener(this);
@@ -104,14 +138,31 @@
 
         public void Close()
         {
+            CloseWithReason(CloseReason.Direct);
+        }
+
+        private void CloseWithReason(CloseReason reason)
+        {
+            // Taken before any event is raised, so a subscriber that opens the popup again does not
+            // change what is reported about this closing.
+            bool wasOpen = _isOpen;
+            FacebookLocation openedFrom = _location;
+            _isOpen = false;
+
             _root.SetActive(false);
             OnPopupClosed();
             BackButtonHandlerComponent.Instance.RemoveListener(this);
+
+            // Raised last, so a subscriber that opens the popup again keeps its back-button listener.
+            if (wasOpen)
+            {
+                OnPopupClosedWithReason(openedFrom, reason);
+            }
         }
 
         public void OnBackButton()
         {
-            Close();
+            CloseWithReason(CloseReason.BackButton);
         }
     }
 }
